When a lotto draw comes back, the play service works out how many numbers each ticket matched, but the screen that shows the results cannot get at that figure and would have to count again. Let the finished service report the matches of each ticket, the total for the draw, the highest count, and which tickets reached it. Positions must follow the tickets as the caller passed them in, with tickets that did not play distinguishable from tickets that matched nothing. Ties should name every tied ticket, and a draw without matches should name none. Stats and tracking stay as they are.

The service already does the work this feature needs. For every active ticket it goes through the payout and raises matchCount for each match. The number then goes into dataValues under "Matches" as text, and that is the only form in which the per-ticket count leaves the loop. The user's stats take the matches too, but as a running figure across games, so neither place tells a caller how one ticket did in this draw.

The public fields show the gap. Next to CurtainPrize, TokenBallIndex and IsBigHit there is nothing about matches. LottoResultsPanel receives the finished service together with a ticket array and reads fields such as WinningNumbers, XPGained and IsBigHit from it. That makes the service the natural place for a match summary, since its reader already holds the object and would only need more fields on it.

The alternative is to let the panel walk each ticket's PayoutVO.Matches itself. That works, but it puts the same counting rule in two places, and the figure on screen could drift away from the figure that is tracked. Taking the value of matchCount at the moment it is complete keeps one count with several readers, so I prefer to record it inside the existing loop.

The main design question is how to number the tickets. The loop over the reply runs on m_ActiveTickets, which holds only enabled tickets, so its index s is not the caller's index once a ticket is disabled. A list in active order would be easy to fill and easy to misread. The caller works with its full array, so MatchCounts gets one entry per ticket handed to the constructor, in that order.

The constructor already has a precedent for this numbering. The boostTriplerTicketID parameter is the index in the full _tickets array, and the comment there spells out that a disabled first ticket and a boosted second one send 1. I take the position with the same Array.IndexOf call when a ticket joins m_ActiveTickets, and keep it in m_ActiveTicketIndexes, a list parallel to it. If the same element stood in the array twice, both lookups would give the first position, which is also how the boost lookup behaves; I assume that probably never happens.

I could instead hold on to the caller's array and look positions up when the reply arrives. The reply comes later, though, and the array belongs to the caller, who could change it in between. Positions and m_TicketCount taken at construction describe the tickets that were actually sent. They cost one small list and one integer, which is cheap for that certainty.

A full-length list needs a value for tickets that did not play. Zero would be wrong, because a played ticket can honestly match nothing, and a screen may want to dim one and show "0" on the other. I use minus one under the public name TICKET_NOT_PLAYED, so callers compare against a name and not a bare number. That entry never reaches TotalMatches, since only played tickets are recorded.

Take four tickets where the first is disabled and the others match 2, 2 and 1 numbers. Under the present lines the values "2", "2" and "1" go into the tracking data one after another, and afterwards the service holds none of them. Under the new lines MatchCounts is -1, 2, 2, 1, TotalMatches is 5, BestMatchCount is 2 and BestTicketIndexes holds 1 and 2. An index in active order would have said 0 and 1, and so pointed at the disabled ticket.

Ties are the reason BestTicketIndexes is a list. A single index would have to pick the first of two equal tickets, and a panel that highlights the best one would then treat the second unfairly. RecordTicketMatches clears the list when a higher count arrives and then adds the position; an equal count is added without clearing. Since tickets are recorded in the order they were handed over, the positions come out in ascending order.

The other edge is a draw in which nothing matches. With three enabled tickets at zero, a plain comparison against a starting best of 0 would call all three tied for best, which reads badly on a results screen. RecordTicketMatches therefore returns early for a count of zero, after the count itself is stored. The result is MatchCounts 0, 0, 0 with both figures at 0 and an empty BestTicketIndexes, so IsBestTicket is false for every position.

The totals accumulate, so they need a clean start. ClearMatchSummary runs right before the loop over the active tickets, which means that handling a second valid reply on the same object would rebuild the summary instead of doubling it. It also runs at the end of the constructor, so the lists exist before any reply and hold TICKET_NOT_PLAYED everywhere. A caller that looks at a failed request then finds an empty summary and no null list.

The order inside the constructor matters a little. ClearMatchSummary sizes MatchCounts from m_TicketCount, so that field has to be set first. The clear replaces both lists with new ones and does not empty the old ones, so a screen that kept a reference from an earlier reading does not see it change underneath. IsBestTicket only asks whether the position is in BestTicketIndexes, so a position outside the array simply answers false.

For existing callers nothing should shift. The constructor's signature stays the same, the fields they read keep their names, and no request parameter is touched. The step that records a ticket sits between the end of the count and the building of dataValues, and it only reads matchCount, so the tracked value is the same as before. The description at the top of the class lists what a valid reply does, so it needs to mention the kept counts as well.

A test should pin the numbering first: a disabled ticket ahead of enabled ones, with the counts landing at the caller's positions and the disabled one at TICKET_NOT_PLAYED. After that come the tie, a later ticket overtaking an earlier best, and the draw without matches. One more should feed two valid replies to the same service and expect TotalMatches to reflect only the second. ValidateResponseData is protected, so such a test probably needs a small subclass to reach it.

@@ -3,7 +3,9 @@
  * tripler-boost index, the jackpot, theme and free-spin flag, and optional cheat and tutorial
  * codes. ValidateResponseData copies the draw results into public fields. On a valid reply it also
  * writes each active ticket's payout, counts matched numbers into the user's stats, sends one
- * tracking event per ticket and counts the game as played.
+ * tracking event per ticket and counts the game as played. The match count of each ticket, their
+ * total and the best tickets of the draw are kept in public fields as well, numbered by the
+ * position of the ticket in the array handed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,29 @@
 		public Int32 TokenBallIndex;
 		public Boolean IsBigHit;
 		/// <summary>
+		/// Entry in MatchCounts for a ticket that took no part in the draw.
+		/// </summary>
+		public const Int32 TICKET_NOT_PLAYED = -1;
+		/// <summary>
+		/// Matched numbers per ticket: one entry for every ticket handed to the constructor, in the
+		/// same order. Disabled tickets hold TICKET_NOT_PLAYED, and so does every ticket until a
+		/// valid reply has been read.
+		/// </summary>
+		public List<Int32> MatchCounts;
+		/// <summary>
+		/// Matched numbers of all played tickets together.
+		/// </summary>
+		public Int32 TotalMatches;
+		/// <summary>
+		/// Highest match count among the played tickets, 0 when no number matched.
+		/// </summary>
+		public Int32 BestMatchCount;
+		/// <summary>
+		/// Positions of the tickets that reached BestMatchCount, numbered like MatchCounts. Holds
+		/// several on a tie and none when no number matched.
+		/// </summary>
+		public List<Int32> BestTicketIndexes;
+		/// <summary>
 		/// Set when the server flags the ticketIDs parameter, so the caller can tell this case
 		/// apart from other failures.
 		/// </summary>
@@ -40,6 +65,15 @@
 		private List<LottoTicketElement> m_ActiveTickets;
 		private bool m_IsFreeSpin;
 		private int m_BetPerTicket;
+		/// <summary>
+		/// Position of each active ticket in the array handed to the constructor, parallel to
+		/// m_ActiveTickets.
+		/// </summary>
+		private List<int> m_ActiveTicketIndexes = new List<int>();
+		/// <summary>
+		/// Number of tickets handed to the constructor, disabled ones included.
+		/// </summary>
+		private int m_TicketCount;
 		
 		
 		public PlayLottoGameService(String _uuid, String _email, LottoTicketElement[] _tickets, ThemeInstanceVO _themeInstance, String _jackpotID, Boolean _isFreeSpin, int _betPerTicket) : base(_uuid,  _email)
@@ -63,6 +97,8 @@
 						AddParam("boostTriplerTicketID", System.Array.IndexOf(_tickets, _ticket) );
 					}
 					m_ActiveTickets.Add(_ticket);
+					// Same numbering as boostTriplerTicketID: disabled tickets count too.
+					m_ActiveTicketIndexes.Add(System.Array.IndexOf(_tickets, _ticket));
 				}
 			}
 			
@@ -110,6 +146,50 @@
 			m_ThemeInstance = _themeInstance;
 			m_IsFreeSpin = _isFreeSpin;
 			m_BetPerTicket = _betPerTicket;
+			m_TicketCount = _tickets.Length;
+			
+			ClearMatchSummary();
+		}
+		
+		/// <summary>
+		/// True when the ticket at this position in the constructor's array has the highest match
+		/// count of the draw. Tied tickets are all best; without any match no ticket is.
+		/// </summary>
+		public bool IsBestTicket(int _ticketIndex)
+		{
+			return BestTicketIndexes.Contains(_ticketIndex);
+		}
+		
+		private void ClearMatchSummary()
+		{
+			MatchCounts = new List<Int32>();
+			for( int i = 0 ; i < m_TicketCount ; i++ )
+			{
+				MatchCounts.Add(TICKET_NOT_PLAYED);
+			}
+			
+			TotalMatches = 0;
+			BestMatchCount = 0;
+			BestTicketIndexes = new List<Int32>();
+		}
+		
+		private void RecordTicketMatches(int _ticketIndex, int _matchCount)
+		{
+			MatchCounts[_ticketIndex] = _matchCount;
+			TotalMatches += _matchCount;
+			
+			// A ticket without matches is never a best ticket, even if no other ticket has any.
+			if( _matchCount == 0 || _matchCount < BestMatchCount )
+			{
+				return;
+			}
+			
+			if( _matchCount > BestMatchCount )
+			{
+				BestMatchCount = _matchCount;
+				BestTicketIndexes.Clear();
+			}
+			BestTicketIndexes.Add(_ticketIndex);
 		}
 		
 		protected override bool ValidateResponseData( RESTResponseData _data )
@@ -151,6 +231,9 @@
 				IsBigHit = serverResponseVO.IsBigHit;
 				
 
+				// The summary adds up over the tickets, so it starts empty for every reply.
+				ClearMatchSummary();
+				
 				for( int s = 0 ; s < m_ActiveTickets.Count ; s++ )
 				{
 					LottoTicketElement _ticket = m_ActiveTickets[s];
@@ -168,6 +251,8 @@
 						}
 					}
 					
+					RecordTicketMatches(m_ActiveTicketIndexes[s], matchCount);
+					
 					Dictionary<string, object> dataValues = new Dictionary<string, object>();
 					dataValues.Add("Matches", matchCount.ToString());
 					AppContent.Instance.TrackingManager.TrackEvent("GP_Match", dataValues , TrackingConstants.SDK_LOTTO_SET);
